The generated documentation explains several precedence rules only in words. The start-up table lists its steps in order, but a reader must work out which step has the last word on each setting. The config section says which default wins without showing a case where defaults compete, and the ActionString section never takes its sample apart.

Please add a per-setting overview of where start-up values come from, and short worked examples with outcomes for start-up, competing defaults, attribute fallback, the ActionString sample and its parameter rules. Existing texts should stay as they are.

The weakness is in what the documentation leaves to the reader. The start-up table goes through its steps in order: defaults, settings file, command-line arguments, locating the config, completion. That order is the order of execution, but somebody configuring the application asks the opposite question: given one setting, which steps can touch it and which one wins? Today the answer has to be assembled from several rows, and SchrijfAppInitTabel ends right after the line about starting the actions of the game or tool.

The config section has a similar gap. Its underscore example explains that VakjeSize of all Speler nodes is set to 10% of the screen width, with one Speler in play. That shows that a default is passed down. It does not show two defaults for the same attribute at different depths, which is the case where readers are likely to guess wrong.

Just below that, the string value of an attribute is described as an IF / ELSE IF / ELSE chain. The chain is exact but abstract: an underscore default comes second, and the default declared with the attribute comes last. A reader who sees both an explicit value and an underscore default in one config still has to map that situation onto the chain without any help.

In the ActionString section the sample holds Layout="SchuifKnop(links)" and KnopActie="VolgendeLevel(menu)|ResetTeller(*)". The notes under it talk about how many keywords each attribute may contain. They never say which part is the keyword and which part is the parameter, although that is the first thing to recognise when reading such a string. The parameter rules further down are also bare sentences, with no example directly after them.

I considered rewriting the existing sentences to weave outcomes into them. I prefer to keep every present text and place the outcomes next to the rule they illustrate. The rules stay quotable, and anyone who knows the document finds the same lines in the same relative order. It also means that SchrijfAppInitTabel and the two section writers keep their signatures, so the calls with div and with parent and appInfo compile unchanged.

For start-up I choose a second table after the steps rather than extra lines inside each row. Rows of steps and rows of settings are two different views, and mixing them would blur both. The new table has four columns: the setting, its start value, the settings file and the command line. An extra row between the steps would also be risky, because text in one step may refer to the step that follows it; appending after the finished table avoids that question altogether.

The cells distinguish three situations. AppMode changes whenever a settings file exists, while the output directory and screen dimensions change only if the file defines them. The command line reaches AppMode, difficulty and output directory, but not the screen dimensions. A dash means that a step does not touch the setting. These entries have to agree with the step rows above them, so I need to check each cell against its row, since nothing in the code ties the two together.

Take a settings file with AppMode 'check' and a command line with 'scan'. At present the section ends with the completion row and gives no result for that combination. With the new lines the example below the overview states that AppMode becomes 'scan'. It also gives the result of the same file without command-line arguments, which is 'check', and of neither source, which is 'geen' with difficulty 0. The mode names 'check' and 'scan' come from enumAppMode, so renaming either member cannot leave a stale name in the example.

For competing defaults I use neutral names, X and Y around N, because the point is depth and not a particular game element. X carries N_A="1", and Y, inside X, carries N_A="2". The N directly under X gets 1 and the N under Y gets 2. At present the example block offers only the single 10W default, so this second block is the first place in these lines where the distance to the node decides the outcome.

The fallback example goes directly after the ELSE line, before step 2, so that it belongs visibly to the choice of the string value. One Speler has VakjeSize="5W" under a parent with Speler_VakjeSize="10W", and the other leaves VakjeSize out. The outcomes are "5W" and "10W". A third line covers the case where the underscore default is missing as well, which yields the default declared with the attribute. I deliberately stop at string values there, because evaluating constants and converting to a datatype are the later steps.

For the action string sample I put the breakdown between the code and the existing notes. Layout gives keyword SchuifKnop with parameter links; KnopActie gives VolgendeLevel with menu, and then ResetTeller with *. Readers then know what a keyword is before the notes start counting them. The parameter example uses placeholder names, since real keywords may have required parameters and I do not want to claim anything about a particular one. KeyWord1() and KeyWord1 mean the same, and KeyWord2(Par1) with an optional Par2 uses that parameter's default.

All these outcome lines have the same form: an indent, the situation, an arrow and the result. I give that one small helper, AddUitkomstRegel, so that five examples cannot drift apart in layout. The overview gets its own method and a row helper that takes any number of cells. The column names go in an ordinary row, because I would still have to check whether the existing header helper accepts several texts, and guessing at that is not worth it.

There are a few edges to watch. The overview goes into its own div, so whatever the caller appends to the same parent still comes after it. The start value of the output directory is written as 'ExeDir' without angle brackets, because I do not want to depend on how a table cell treats markup characters. The comments describing what the start-up method and the file as a whole produce also have to mention the overview and the examples, otherwise they would be incomplete.

A test can build the sections on an empty XmlDocument and check the resulting text. It should pin down that the start-up output contains the step table followed by an overview with six rows of four cells, the names row included, and that the Schermdimensies row ends in a dash. For the config section it should look for the outcomes 1 and 2 in the nested example, and "5W" and "10W" in the fallback example. For ActionString it should confirm that the three breakdown lines precede the existing notes, and that the earlier texts are all still present in their old relative order.

@@ -1,7 +1,9 @@
 /*
  * Builds parts of the generated HTML documentation (in Dutch) by appending elements to an XML/HTML
- * node tree. It covers a short explanation per application mode, a table of start-up steps, a
- * section on how config attributes are read, and a section on the ActionString attribute type.
+ * node tree. It covers a short explanation per application mode, a table of start-up steps with an
+ * overview of where each setting comes from, a section on how config attributes are read, and a
+ * section on the ActionString attribute type. Rules about precedence and notation are followed by
+ * worked examples that state the outcome.
  * Each method receives a parent node, appends its content in call order through HtmlHelper, and
  * cross-links to other paragraphs, sections or datatypes by passing enum values to the AddLinkTo…
  * helpers. The methods share no state, so their output order is set entirely by the sequence of
@@ -126,7 +128,8 @@
     /// Writes a table whose rows list the start-up steps in order: defaults, settings file,
     /// command-line arguments, locating the config, and completion. Each row is opened with TabRij,
     /// and the first TabCol call supplies the row's heading. All later text for that step is
-    /// appended to the same cell, so the rows read as one numbered sequence.
+    /// appended to the same cell, so the rows read as one numbered sequence. After the table follows
+    /// an overview that shows, per setting, which of these steps may change it.
     /// </summary>
     static void SchrijfAppInitTabel(XmlNode div)
       {
@@ -229,6 +232,76 @@
       HtmlHelper.AddLineBreak(td);
       AddTab(td, 1);
       HtmlHelper.AddTekst(td, "Start de acties die bij het gestarte spel of tool horen.", true);
+      //**********
+      // The steps above are ordered by time. The overview turns them around: one row per setting.
+      SchrijfHerkomstOverzicht(div);
+      }
+
+
+    /// <summary>
+    /// Writes the overview of where the start-up settings come from: a table with one row per
+    /// setting and one column per source, followed by an example with three outcomes for AppMode.
+    /// The cells repeat what the start-up steps say, so a change in those steps must be made here
+    /// as well.
+    /// </summary>
+    static void SchrijfHerkomstOverzicht(XmlNode parent)
+      {
+      XmlElement div = HtmlHelper.AddDiv(parent);
+      HtmlHelper.AddLineBreak(div);
+      HtmlHelper.AddBoldTekst(div, "Herkomst van de instellingen.", true);
+      HtmlHelper.AddTekst(div, "Een latere stap overschrijft de waarde van een eerdere stap.", true);
+      HtmlHelper.AddTekst(div, "Per instelling heeft dus de meest rechtse kolom die een waarde levert voorrang.", true);
+      HtmlHelper.AddTekst(div, "Een '-' betekent dat de stap deze instelling niet wijzigt.", true);
+      HtmlHelper.AddLineBreak(div);
+      // The columns are in the order in which the sources are processed.
+      XmlElement tab = HtmlHelper.TabStart(div);
+      SchrijfHerkomstRij(tab, "Instelling", "Startwaarde", "Settingsfile", "Commandline");
+      SchrijfHerkomstRij(tab, "AppMode", "'geen'", "als het bestand bestaat", "indien opgegeven");
+      SchrijfHerkomstRij(tab, "Moeilijkheidsgraad", "0", "-", "indien opgegeven");
+      SchrijfHerkomstRij(tab, "Output directory", "'ExeDir'", "indien gedefinieerd", "indien opgegeven");
+      SchrijfHerkomstRij(tab, "Schermdimensies", "system parameters", "indien gedefinieerd", "-");
+      SchrijfHerkomstRij(tab, "Toolspecifieke parameters", "-", "indien gedefinieerd", "-");
+      HtmlHelper.AddLineBreak(div);
+      //**********
+      // The mode names come from the enum, so the example follows a rename of its members.
+      string modeSettings = Lib.Kootjes(enumAppMode.check.ToString());
+      string modeCommandline = Lib.Kootjes(enumAppMode.scan.ToString());
+      XmlElement voorbeeld = HtmlHelper.VbStart(div);
+      HtmlHelper.VbTitle(voorbeeld, "Voorbeeld - welke AppMode wordt gestart.");
+      AddUitkomstRegel(voorbeeld,
+        "Geen settingsfile, geen commandline arguments",
+        "AppMode 'geen', moeilijkheidsgraad 0");
+      AddUitkomstRegel(voorbeeld,
+        "Settingsfile met AppMode " + modeSettings + ", geen commandline arguments",
+        "AppMode " + modeSettings);
+      AddUitkomstRegel(voorbeeld,
+        "Settingsfile met AppMode " + modeSettings + ", commandline met AppMode " + modeCommandline,
+        "AppMode " + modeCommandline);
+      HtmlHelper.AddLineBreak(div);
+      }
+
+
+    /// <summary>
+    /// Appends one row to the overview table, with one cell per given text, from left to right.
+    /// </summary>
+    static void SchrijfHerkomstRij(XmlElement tab, params string[] kolommen)
+      {
+      XmlElement tr = HtmlHelper.TabRij(tab);
+      foreach (string kolom in kolommen)
+        {
+        HtmlHelper.TabCol(tr, kolom);
+        }
+      }
+
+
+    /// <summary>
+    /// Appends one indented line to an example block, in the form 'situation => outcome'. All worked
+    /// examples use this method, so their outcomes share the same layout.
+    /// </summary>
+    static void AddUitkomstRegel(XmlElement voorbeeld, string situatie, string uitkomst)
+      {
+      AddTab(voorbeeld, 1);
+      HtmlHelper.AddTekst(voorbeeld, situatie + " => " + uitkomst + ".", true);
       }
 
 
@@ -298,6 +371,14 @@
       // the single Speler child, which does not set VakjeSize itself.
       HtmlHelper.VbCode(voorbeeld, "\r\n    <Spelers Speler_VakjeSize=\"10W\">\r\n      <Speler BasisLijnMiddenX=\"512\" BasisLijnMiddenY=\"768\" Orientatie=\"0\" />\r\n    </Spelers>\r\n");
       HtmlHelper.VbTekst(voorbeeld, "Hier wordt de defaultwaarde van het attribuut 'VakjeSize' van alle Speler-nodes (in dit geval 1) ingesteld op 10% van de schermbreedte.", true);
+      HtmlHelper.AddLineBreak(div);
+      // Second example: the same default on two levels. The neutral names X, Y, N and A match the
+      // wording of the rule above.
+      XmlElement voorrang = HtmlHelper.VbStart(div);
+      HtmlHelper.VbTitle(voorrang, "Voorbeeld - defaults op verschillende parents.");
+      HtmlHelper.VbCode(voorrang, "\r\n    <X N_A=\"1\">\r\n      <N />\r\n      <Y N_A=\"2\">\r\n        <N />\r\n      </Y>\r\n    </X>\r\n");
+      AddUitkomstRegel(voorrang, "De node N direct onder X", "A = 1, want alleen X geeft een default");
+      AddUitkomstRegel(voorrang, "De node N onder Y", "A = 2, want Y staat dichter bij N dan X");
       HtmlHelper.AddLineBreak(div);
       HtmlHelper.AddLineBreak(div);
       //**********
@@ -316,6 +397,15 @@
       AddTab(div, 2);
       HtmlHelper.AddTekst(div, "ELSE stringwaarde = defaultwaarde gedefinieerd bij attribuut.", true);
       HtmlHelper.AddLineBreak(div);
+      // One outcome per branch of the decision above. The outcomes are string values only, because
+      // constants and datatypes are handled in steps 2 and 3.
+      XmlElement bronnen = HtmlHelper.VbStart(div);
+      HtmlHelper.VbTitle(bronnen, "Voorbeeld - stringwaarde van VakjeSize.");
+      HtmlHelper.VbCode(bronnen, "\r\n    <Spelers Speler_VakjeSize=\"10W\">\r\n      <Speler BasisLijnMiddenX=\"256\" VakjeSize=\"5W\" />\r\n      <Speler BasisLijnMiddenX=\"768\" />\r\n    </Spelers>\r\n");
+      AddUitkomstRegel(bronnen, "Eerste Speler: het attribuut bestaat", "stringwaarde \"5W\"");
+      AddUitkomstRegel(bronnen, "Tweede Speler: alleen de underscore-notatie geeft een waarde", "stringwaarde \"10W\"");
+      AddUitkomstRegel(bronnen, "Tweede Speler, als ook Speler_VakjeSize ontbreekt", "de defaultwaarde gedefinieerd bij VakjeSize");
+      HtmlHelper.AddLineBreak(div);
       AddTab(div, 1);
       // Steps 2 and 3 link to the constants and datatype sections. The string is first evaluated
       // against constants and only then converted to its datatype, and the text keeps that order.
@@ -367,6 +457,13 @@
       // In the sample, Layout holds one keyword with one parameter, while KnopActie holds two
       // keywords joined by a pipe. The notes below use that contrast to explain the terms.
       HtmlHelper.VbCode(voorbeeld, "\r\n    <Voorwerp Hoogte=\"64\" DeltaY=\"-160\" Layout=\"SchuifKnop(links)\" KnopActie=\"VolgendeLevel(menu)|ResetTeller(*)\" />\r\n");
+
+      // First take the sample apart into keywords and parameters, so the notes after it can refer
+      // to keywords the reader has already recognised.
+      AddUitkomstRegel(voorbeeld, "Layout, keyword 1", "SchuifKnop met parameter 'links'");
+      AddUitkomstRegel(voorbeeld, "KnopActie, keyword 1", "VolgendeLevel met parameter 'menu'");
+      AddUitkomstRegel(voorbeeld, "KnopActie, keyword 2", "ResetTeller met parameter '*'");
+      HtmlHelper.AddLineBreak(voorbeeld);
 
       // These notes are added to the voorbeeld element, not divSectie, so they render inside the
       // example block under the code.
@@ -402,6 +499,15 @@
       HtmlHelper.AddTekst(divSectie, "Verplichte parameters moeten altijd opgegeven worden.", true);
       HtmlHelper.AddTekst(divSectie, "Parameters kunnen optioneel zijn. In dat geval is er een default waarde.", true);
       HtmlHelper.AddTekst(divSectie, "Elke parameter heeft zijn eigen datatype.", true);
+      HtmlHelper.AddLineBreak(divSectie);
+      // Placeholder names are used on purpose: which parameters are required differs per keyword.
+      XmlElement schrijfwijzen = HtmlHelper.VbStart(divSectie);
+      HtmlHelper.VbTitle(schrijfwijzen, "Voorbeeld - haken en optionele parameters.");
+      HtmlHelper.VbCode(schrijfwijzen, "\r\n    KeyWord1()|KeyWord2(Par1, Par2)\r\n    KeyWord1|KeyWord2(Par1)\r\n");
+      HtmlHelper.VbTekst(schrijfwijzen, "Stel: KeyWord1 heeft geen verplichte parameters, en van KeyWord2 is alleen Par1 verplicht.", true);
+      AddUitkomstRegel(schrijfwijzen, "KeyWord1() en KeyWord1", "beide schrijfwijzen betekenen hetzelfde");
+      AddUitkomstRegel(schrijfwijzen, "KeyWord2(Par1)", "Par2 krijgt zijn default waarde");
+      AddUitkomstRegel(schrijfwijzen, "KeyWord2", "fout, want de verplichte parameter Par1 ontbreekt");
 
 
       HtmlHelper.AddLineBreak(divSectie);
